Rentals, invoices and work orders all carry dated entries with a start and an end, but the models offer no way to ask anything of them. Code that needs to know whether something is booked in a given window, or when it is free, has to compare dates itself and settle back-to-back bookings, unset dates and overlapping entries each time. We want one shared answer to both questions that works for all three kinds of entry. Existing properties, keys and stored data must stay as they are, and dates that were never loaded must not read as free.

The three date models, RentalDate, InvoiceDate and WorkOrderDate, are plain holders. The header comment says they share one shape and differ only in key type: string for rentals, long for the other two. That likeness exists only in prose, though. Each class derives from BaseModel and nothing else, so the type system sees three unrelated classes, and a method written for a RentalDate cannot accept an InvoiceDate.

The second half of the problem is that no type answers questions about time. Rental has a Dates list, and all a caller can do with it is walk the entries and compare values. The comparison looks trivial, but it hides decisions: whether an entry ending at 10:00 clashes with one starting at 10:00, what an unset date means, and how to treat entries that lie over each other. If every caller makes those choices alone, two screens can disagree about the same rental.

Unset dates are a real case here. A DateTime that is not nullable has no null, so an entry nobody filled in holds 1 January of year 1. The scheduler controller sets entry.EndDate from rental.DeliveryDate.GetValueOrDefault(), which yields exactly that value when the rental has no delivery date. The reverse is worse: an entry with a default start and a real end would look as if it had been running for two thousand years and would clash with every window before its end.

I start by giving the common shape a name. A small interface, IDatePeriod, with read-only StartDate and EndDate is enough, because the public properties the classes already have satisfy it. Each class gains the interface in its declaration and nothing inside its body moves. The keys stay out of the interface, since they differ from class to class and no date rule needs them.

The obvious alternative is an abstract base class that takes over Id, Type and the two dates. It would remove more repetition, but it moves mapped properties to another declaring type, and these models are probably persisted through an object mapper and exposed elsewhere by their members. I would have to check column order and any configuration that depends on the declaring type, all for a tidier listing. The interface gets the shared behaviour without raising that question.

For the same reason the rules go into a static class of extension methods instead of onto Rental or the date classes. The models stay pure data, and anything that reads their members by reflection sees the same properties as before. It also means the sequence methods accept rental.Dates directly: IEnumerable is covariant, so a List of RentalDate passes as a sequence of IDatePeriod. A caller who cares only about one Type can filter first and pass the result.

The central rule is that a period runs up to its end but does not include it. Back-to-back bookings are normal in rental work, and treating a shared boundary as a clash would block them. The cost is that an end stored as a bare date, say 7 March at midnight, leaves 7 March itself free. Whether callers store ends that way still has to be checked; if they do, they should pass the following midnight as the end.

That rule needs one exception. An entry whose start and end are equal has no length, so a strict comparison would miss it when the window opens at that same moment. Overlaps therefore also accepts a window start equal to the period's start. For an entry with length this changes nothing, since its end is already later than that start. For a moment, it means the window containing it claims it, and of two adjoining windows only the later one does.

Entries with a default date on either side, or with an end before the start, count as taking no time. I prefer that to throwing, because one half-filled entry should not make the whole rental unanswerable. HasValidDates is public so that a caller who wants to flag such entries can apply the same test. A bad window is different: that is a mistake in the call, so an end at or before the start raises an ArgumentException, and it does so even when the list is empty.

Null needs its own decision. Rental never initialises Dates, so on a new Rental, or on one read without its dates, the list is null. Returning false for a clash in that state would tell someone a rental is free when nobody has looked. The standard Any and Where calls throw ArgumentNullException on a null source, and I let that stand and say so beside the property. Initialising the list would hide the difference between empty and not loaded, and it would alter what current code receives.

Free time comes from a single pass. GetFreeRanges keeps the entries that have length and overlap the window, orders them by start, and moves a cursor forward. A gap is recorded whenever the next entry starts after the cursor, and the cursor only advances when an entry ends later than it. That last condition matters for a short entry nested in a longer one, which would otherwise pull the cursor back and invent a gap. Entries without length are skipped, so a moment does not split a free stretch in two.

Take a window from 1 March 00:00 to 8 March 00:00 and three entries: 3 March 08:00 to 5 March 10:00, 4 March 00:00 to 4 March 12:00, and 5 March 10:00 to 6 March 10:00. Today the models give back only those six values. With the new methods AnyOverlap is true, and the free ranges are 1 March 00:00 to 3 March 08:00 and 6 March 10:00 to 8 March 00:00. The nested entry leaves no trace, and the shared 10:00 boundary produces no empty range.

Now take one entry with a default start and an end of 5 March, against a window from 1 to 2 March. A bare comparison of start before window end and window start before end says it clashes. HasValidDates rejects the entry, so AnyOverlap is false and the free range is the whole window. The methods also work on objects in memory, so handing them a database query would read every row; the class comment says to narrow the query first. DateTime comparison ignores whether a value is local or UTC, so callers must pass windows in the convention their entries use.

Tests should pin the boundaries first: an entry ending exactly at the window start, one starting exactly at the window end, and a moment at each edge, where only the one at the window start overlaps. Then come default and reversed dates, nested and unsorted entries, an entry covering the whole window, which must leave no free range, and an empty list, which must leave one. A null list and a reversed window should each be shown to throw. At least one case should use InvoiceDate or WorkOrderDate, because serving all three kinds is the point.

@@ -2,11 +2,13 @@
  * Rental order models: a Rental heads lists of detail lines, surcharges, item logs, dates, signed
  * contracts and shipment links; most children point back by a string RentalId, and RentalDate by
  * RecordId. Dates for rentals, invoices and work orders share one shape and differ only in key
- * type: string for rentals, long for invoices and work orders. Prices, quantities and totals are
+ * type: string for rentals, long for invoices and work orders. IDatePeriod names their shared start
+ * and end, and DatePeriodExtensions finds overlaps and free time. Prices, quantities and totals are
  * stored as given; no type here computes ExtendedPrice or Total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.DataModels.Dispatching;
 using CalvaTra.DataModels.Items;
@@ -47,6 +49,10 @@
         public int Days { get; set; }
         public int? HoursAllowed { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Dates is null until it is assigned or loaded; AnyOverlap and GetFreeRanges throw on null
+        /// instead of reporting such a rental as free.
+        /// </summary>
         public List<RentalDate> Dates { get; set; }
         public List<RentalDetail> Details { get; set; }
         public List<RentalSurcharge> Surcharges { get; set; }
@@ -108,7 +114,100 @@
         public string? MaintenanceNotes { get; set; }
     }
 
-    public class RentalDate : BaseModel
+    /// <summary>
+    /// The start and end that RentalDate, InvoiceDate and WorkOrderDate have in common, so one set
+    /// of date rules serves all three whatever their key type.
+    /// </summary>
+    public interface IDatePeriod
+    {
+        DateTime StartDate { get; }
+        DateTime EndDate { get; }
+    }
+
+    /// <summary>
+    /// A period runs from StartDate up to, but not including, EndDate, so one that ends at 10:00
+    /// does not clash with one that starts at 10:00. These methods work in memory; narrow a
+    /// database query before handing its results over.
+    /// </summary>
+    public static class DatePeriodExtensions
+    {
+        /// <summary>
+        /// False when either date is still the DateTime default or the end lies before the start;
+        /// the methods below treat such a period as taking no time.
+        /// </summary>
+        public static bool HasValidDates(this IDatePeriod period)
+        {
+            return period.StartDate != default
+                && period.EndDate != default
+                && period.StartDate <= period.EndDate;
+        }
+
+        /// <summary>
+        /// A period that starts and ends at one moment overlaps the window holding that moment,
+        /// including a window that starts right then.
+        /// </summary>
+        public static bool Overlaps(this IDatePeriod period, DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+            return period.HasValidDates()
+                && period.StartDate < windowEnd
+                && (windowStart < period.EndDate || windowStart == period.StartDate);
+        }
+
+        public static bool AnyOverlap(
+            this IEnumerable<IDatePeriod> periods, DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+            return periods.Any(p => p.Overlaps(windowStart, windowEnd));
+        }
+
+        /// <summary>
+        /// The parts of the window that no period takes up, in date order. Periods without length
+        /// are left out, so they do not split a free range.
+        /// </summary>
+        public static List<(DateTime Start, DateTime End)> GetFreeRanges(
+            this IEnumerable<IDatePeriod> periods, DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+
+            var free = new List<(DateTime Start, DateTime End)>();
+            var cursor = windowStart;
+            var taken = periods
+                .Where(p => p.StartDate < p.EndDate && p.Overlaps(windowStart, windowEnd))
+                .OrderBy(p => p.StartDate);
+
+            foreach (var period in taken)
+            {
+                if (cursor < period.StartDate)
+                {
+                    free.Add((cursor, period.StartDate));
+                }
+
+                // A period nested in an earlier one must not move the cursor back.
+                if (cursor < period.EndDate)
+                {
+                    cursor = period.EndDate;
+                }
+            }
+
+            if (cursor < windowEnd)
+            {
+                free.Add((cursor, windowEnd));
+            }
+
+            return free;
+        }
+
+        private static void CheckWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd <= windowStart)
+            {
+                throw new ArgumentException("The window must end after it starts.", nameof(windowEnd));
+            }
+        }
+    }
+
+    public class RentalDate : BaseModel, IDatePeriod
     {
         public string? Id { get; set; }
         /// <summary>
@@ -122,7 +221,7 @@
         public DateTime EndDate { get; set; }
     }
 
-    public class InvoiceDate : BaseModel
+    public class InvoiceDate : BaseModel, IDatePeriod
     {
         public string? Id { get; set; }
         public long InvoiceId { get; set; }
@@ -132,7 +231,7 @@
         public DateTime EndDate { get; set; }
     }
 
-    public class WorkOrderDate : BaseModel
+    public class WorkOrderDate : BaseModel, IDatePeriod
     {
         public string? Id { get; set; }
         public long WorkOrderId { get; set; }
